Subclasses of SimpleSocket cannot work with binary WebSocket frames. When the server sends one, the message hook is called with a null message and the bytes are lost, so a subclass only learns that something arrived. There is also no way to send binary data, only text. Subclasses should be able to receive the payload of a binary frame, and callers should be able to send a whole byte array or part of one, with the same error as text when the socket is not open. Subclasses that handle only text messages must keep behaving as they do today.

The class subscribes to two different incoming events of the client, MessageReceived and DataReceived, and wires both to the same private OnMessage handler. That handler casts the event args to MessageReceivedEventArgs and takes the Message from the result. For a text frame this works. For a binary frame the cast yields null, the null-conditional operator passes that on, and the string hook is called with null. The comment in the handler says so openly, so this is a known gap in the wrapper and not an accident of the library.

The cause is that the wrapper has only one shape for incoming content, a string. The payload is present in the args that DataReceived delivers, but nothing reads it, and by the time the subclass is called it is gone. A subclass cannot recover it either, because the handler that sees the args is private. The sending side has the same limit: Send takes a string and hands it to the client's text send, although the client can also send a range of a byte array.

I give binary frames their own path. DataReceived goes to a private OnData handler, which casts to DataReceivedEventArgs, takes Data and calls a public virtual OnData hook with a byte array. This follows the pattern the file already uses, where a private handler taking EventArgs unpacks them and calls a public overload of the same name with a plain value. The two OnData overloads differ in their second parameter, so the event subscription binds to the one taking EventArgs and the inner call binds to the one taking bytes.

One alternative is to decode the bytes to text and pass them through the existing string hook. I reject it because the wrapper cannot know that a binary frame holds text, or in which encoding. It would also change what existing subclasses receive: where they get null today they would suddenly get a string, possibly garbage. A separate hook leaves the interpretation to the subclass that knows the protocol.

Compatibility decides what the new hook does by default. StratoSocket overrides the string OnMessage, so today it is called with null when a binary frame arrives. If the default OnData were empty, that call would silently stop. So the default forwards to OnMessage with a null string, and a subclass that knows nothing about the new hook sees exactly what it sees now. A subclass that overrides OnData takes over binary frames completely and no longer gets the null call, unless it chooses to call the base version. The null needs a cast to string, because OnMessage also has an overload taking EventArgs and a bare null would be ambiguous.

A concrete input shows the difference. Suppose the server sends a binary frame with the bytes 1, 2, 3. Under the present lines the cast to MessageReceivedEventArgs gives null and the hook runs as OnMessage(sender, null), with the three bytes lost. Under the new lines the private handler reads Data and calls OnData with an array of length three holding 1, 2, 3. A subclass overriding it has the payload, and one that does not still ends up in OnMessage(sender, null). A text frame "hello" gives OnMessage(sender, "hello") both before and after.

For sending I choose the name SendData and not another overload of Send. An overload taking a byte array next to the one taking a string would make a call with a literal null ambiguous, and that is a needless source break for code that compiles today. A distinct name also makes the frame type obvious at the call site, which matters because the server treats text and binary frames as different things.

There are two forms. One takes an array and sends all of it, the other takes an offset and a count and matches the client's own method. The second is useful when a caller fills a fixed buffer: with a 1024-byte buffer of which 300 bytes are valid, SendData(buffer, 0, 300) sends just those without a copy first. The whole-array form delegates to it with 0 and the array length, so a subclass that wants to intercept binary sends needs to override only the ranged form. Because the short form reads data.Length, it first throws ArgumentNullException for a null array. Range checking in the longer form stays with the client.

The open check has to be the same for both kinds of sending. Today it sits inside Send and throws an Exception saying that the socket needs to be open before sending data. I move it unchanged into a private EnsureOpen, which Send and the ranged SendData both call first. The type and text of the exception stay as they are for text, and binary sends fail in the same way. The remark about the contrast with Close moves along with it, since it describes the check and not the text send.

Several comments become false and need mending. The header speaks of string-based hooks only and of handlers that pull out a string, and it lists Send and Close as the operations that need an open connection. The summary on SetupSocket says that text and binary frames share one handler. The remark in the private OnMessage about binary frames arriving with null no longer belongs there, because only text messages reach that handler now; the null case is described on the default OnData instead.

An empty binary frame is worth a thought. The hook then probably receives an array of length zero, which a subclass can tell apart from any text message, whereas today it is the same null as every other binary frame. I leave ISimpleSocket alone. Code that holds only the interface therefore does not get SendData yet, and widening the interface would probably force changes on other implementations, if there are any.

Tests should pin down four things. A subclass overriding OnData gets the exact bytes of a binary frame, and its OnMessage is not called for it. A subclass overriding only OnMessage still gets null for a binary frame and the text for a text frame. SendData with an offset and count delivers only that range to the server as a binary frame. Finally, Send and SendData on a socket that has been closed both throw the same message. A small local echo server is probably enough for all of them.

@@ -1,9 +1,9 @@
 /*
- * Wraps a WebSocket4Net client so that subclasses only override string-based hooks for open,
- * close, error and incoming messages. Open builds a new client for the given address, wires its
- * events to private handlers that pull a string out of the event args, and starts connecting. Send
- * and Close act only while the connection is open. Status reports the client's current state as
- * text.
+ * Wraps a WebSocket4Net client so that subclasses only override simple hooks for open, close,
+ * error, incoming text messages and incoming binary data. Open builds a new client for the given
+ * address, wires its events to private handlers that pull a string, or the bytes of a binary
+ * frame, out of the event args, and starts connecting. Send, SendData and Close act only while the
+ * connection is open. Status reports the client's current state as text.
  */
 using System;
 using System.Security.Policy;
@@ -14,7 +14,7 @@
     public class SimpleSocket : ISimpleSocket
     {
         /// <summary>
-        /// Both text frames and binary data frames go to the same message handler.
+        /// Text frames go to the message handler, binary frames go to the data handler.
         /// </summary>
         private void SetupSocket(string server)
         {
@@ -23,7 +23,7 @@
             _webSocket.Error += OnError;
             _webSocket.Closed += OnClose;
             _webSocket.MessageReceived += OnMessage;
-            _webSocket.DataReceived += OnMessage;
+            _webSocket.DataReceived += OnData;
         }
 
         public void Open(Url url)
@@ -52,13 +52,44 @@
 
         public virtual void Send(string message)
         {
+            EnsureOpen();
+
+            _webSocket.Send(message);
+        }
+
+        /// <summary>
+        /// Sends the whole array as one binary frame.
+        /// </summary>
+        public virtual void SendData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            SendData(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Sends count bytes of the array, starting at offset, as one binary frame.
+        /// </summary>
+        public virtual void SendData(
+            byte[] data,
+            int offset,
+            int count)
+        {
+            EnsureOpen();
+
+            _webSocket.Send(data, offset, count);
+        }
+
+        private void EnsureOpen()
+        {
             // Unlike Close, sending on a socket that is not open throws instead of doing nothing.
             if (_webSocket.State != WebSocketState.Open)
             {
                 throw new Exception($"You need to open the socket before sending data");
             }
-
-            _webSocket.Send(message);
         }
 
         public virtual void OnMessage(
@@ -66,6 +97,18 @@
             string msg)
         {
 
+        }
+
+        /// <summary>
+        /// Called with the payload of each binary frame. Unless overridden, the frame is only
+        /// announced to the string message hook, with a null message.
+        /// </summary>
+        public virtual void OnData(
+            object sender,
+            byte[] data)
+        {
+            // The cast selects the string hook over the private event handler.
+            OnMessage(sender, (string)null);
         }
 
         public virtual void OnError(
@@ -90,9 +133,14 @@
             object sender,
             EventArgs e)
         {
-            // Binary frames do not carry MessageReceivedEventArgs, so they reach the string hook
-            // with a null message.
             OnMessage(sender, (e as MessageReceivedEventArgs)?.Message);
+        }
+
+        private void OnData(
+            object sender,
+            EventArgs e)
+        {
+            OnData(sender, (e as DataReceivedEventArgs)?.Data);
         }
 
         private void OnError(
